A touch aura can only be placed at a fixed point in space. Every menu passes the touched button's position at the moment of the tap, and the aura then plays for 0.3 to 0.4 seconds at that spot. If the button or its panel is moving at the time, for example sliding, scrolling or animating, the aura stays behind and ends up beside the element it is meant to highlight. Menus should be able to spawn an aura on an object so it stays on that object while it plays. The existing fixed-position calls must keep working unchanged.

Today `Aura` and `AuraNOSFX` both take a `UnityEngine.Vector3`, and `Init` writes it once to `this.transform.position`. It then resets the scale and starts `animate`. Nothing touches the position again until `animate` finishes its two fades and calls `ReturnToCache`. The aura is therefore pinned to a point in world space for the whole effect. Every menu in the program calls `AuraNOSFX(someButton.transform.position)`. It already holds the Transform and throws it away by reading its position. Any menu whose buttons move while the effect plays gets an aura drifting away from its button.

The fix is to keep the Transform and copy its position onto the aura every frame while the effect runs. I add overloads of `Aura`, `AuraNOSFX` and `Init` that take a `UnityEngine.Transform`, plus a private `target_` field and a small `follow` coroutine. The coroutine loops while `target_` is not null, copies `target_.position` onto the aura and yields a frame. The Vector3 overloads stay exactly as they are for callers, so every existing `AuraNOSFX(x.transform.position)` call resolves to the same method and behaves as before. Transform does not convert to Vector3, so the new overloads cannot make any current call ambiguous.

I considered two alternatives. One is to parent the aura under the target Transform. That would inherit the target's scale and rotation and interfere with `ScaleTo` driving `localScale` towards `kTouchAuraFinalScale * scale`. It would also leave the pooled object reparented when it goes back to the cache. The other is to feed a position getter into `animate`, which would tangle tracking with the fade sequence. A separate coroutine keeps tracking independent of scaling and fading. The Transform `Init` can also just delegate to the Vector3 `Init`, using the target's current position as the starting point. That way the sound, scale reset and opacity rules stay in one place.

Pooling is the main edge case. The same component is handed out again and again, so a stale `target_` from an earlier run must never survive into a fixed-position run. The Vector3 `Init` clears `target_` before starting `animate`. The Transform `Init` calls it first and only then sets `target_` and starts `follow`. When `animate` finishes, it clears `target_` before `ReturnToCache`. The follow loop then ends even if the cache keeps the object active, and a cached aura never keeps jumping to a button. The null check relies on Unity's overloaded equality on a Transform-typed field. If the target is destroyed mid-effect, for example when a menu closes on the tap, the loop stops and the aura finishes at the last position it copied.

Timing is unchanged. `animate` still picks 224/255 opacity and 0.3 s for scale 1 or below, and full opacity and 0.4 s above 1. Take a button that slides from (0,0,0) to (2,0,0) over 0.3 s and is tapped at the start. With `AuraNOSFX(button.transform.position)` the aura grows to 1.6 at (0,0,0) and fades out there, two units from where the button ends up. With `AuraNOSFX(button.transform)` the aura is placed at (0,0,0), moves with the button frame by frame and fades out at (2,0,0). `Aura(button.transform, 2)` grows to 3.2 and fades in over 0.05 s, then out over 0.35 s, all the while on the button, and plays the spell sound as `Aura` does today.

The header comment currently says the factories differ only in sound and scale. That becomes false, so I reword it to mention the choice between a fixed spot and following a transform. No caller has to change. Menus can move to the Transform overloads whenever they want the tracking.

A test should check several things. An aura spawned on a moving transform ends each frame at that transform's position. An aura spawned at a Vector3 keeps its position even if it was previously used with a target. A destroyed target stops the tracking without errors, and the aura still returns to the cache. Once returned, the aura's position no longer changes when the old target moves.

@@ -1,6 +1,7 @@
 /*
  * Pooled touch effect that grows from half size while fading in and then out, then returns itself
- * to the cache; the two factories differ only in playing the spell sound and in scale.
+ * to the cache; the factories differ in playing the spell sound, in scale, and in whether the aura
+ * stays where it was spawned or keeps following a transform while it plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	
 	public UnityEngine.AudioClip SFX_spell_ogmios;
 
+	// Transform the aura stays on while it plays; null when it was spawned at a fixed position.
+	private UnityEngine.Transform target_;
+
 	public static TouchAura Aura(UnityEngine.Vector3 position, float scale = 1) 
 	{
 		TouchAura a = CacheManager.GetThis().GetFromCache("TouchAura", "multiplayer").GetComponent<TouchAura>();
@@ -31,9 +35,33 @@
 		return a;
 	}
 
+	public static TouchAura Aura(UnityEngine.Transform target, float scale = 1) 
+	{
+		TouchAura a = CacheManager.GetThis().GetFromCache("TouchAura", "multiplayer").GetComponent<TouchAura>();
+		a.Init(target, true, scale);
+		return a;
+	}
+	
+	public static TouchAura AuraNOSFX(UnityEngine.Transform target) 
+	{
+		TouchAura a = CacheManager.GetThis().GetFromCache("TouchAura", "multiplayer").GetComponent<TouchAura>();
+		a.Init(target, false, 1);
+		return a;
+	}
+
+	public void Init(UnityEngine.Transform target, bool sfx = true, float scale = 1)
+	{
+		// Starts where the target is now, then keeps to it every frame until the effect ends.
+		this.Init(target.position, sfx, scale);
+		this.target_ = target;
+		this.StartCoroutine(this.follow());
+	}
+
 	public void Init(UnityEngine.Vector3 position, bool sfx = true, float scale = 1)
 	{
 		this.transform.position = position;
+		// A pooled aura may still hold the target of an earlier run; a fixed position follows nothing.
+		this.target_ = null;
 		// Resets the scale so each run starts at half size, whatever size the object was left at.
 		this.transform.localScale = this.kTouchAuraInitialScale;
 		this.StartCoroutine(this.animate(scale));
@@ -58,7 +86,17 @@
 		this.StartCoroutine(ScaleTo.GetThis().Run(this.transform, duration, this.kTouchAuraFinalScale * scale));
 		yield return this.StartCoroutine(FadeTo.GetThis().Run(this.transform, 0.05f, initialOpacity / 255));
 		yield return this.StartCoroutine(FadeTo.GetThis().Run(this.transform, duration - 0.05f, 0));
+		this.target_ = null;
 		CacheManager.GetThis().ReturnToCache(this.gameObject);
 	}
 
+	IEnumerator follow()
+	{
+		// Stops once the effect clears the target or the target itself is destroyed.
+		while(this.target_ != null) {
+			this.transform.position = this.target_.position;
+			yield return null;
+		}
+	}
+
 }
